Before the clock is set, the tool waits for the start of a new second, and near midnight it waits for the start of the new day. Neither of these waits reacts to the serial port being closed from outside. The midnight wait does not react to Cancel either: it sleeps for up to three seconds and then sends the date anyway. This means a frame can go to a port that is already closed, or the device can get a date after the user has cancelled. Every wait before a send should stop promptly, and send nothing, on cancel or on a lost port.

Two of the waits in this class already behave well. The address search loop in Run checks isCancel and serialPortManager.IsOpen() after each baud rate. The minute-alignment loop in SetDateAndTime polls DateTime.Now, and it breaks as soon as isCancel is set or the port is no longer open. That second behaviour is stated in the comment above that loop.

The other waits are weaker. CommandSendDate, CommandSendTimeHMS and CommandSendTimeHM each contain the same `while (!isCancel)` loop, apart from the command it sends. When waitFlag is set, that loop spins until the target from GetNextSecond and then sends. It never asks whether the port is still open.

The near-midnight guard in the seconds path is weaker still. If DateTime.Now is 23:59 with 57 seconds or more, it calls Thread.Sleep((60 - dt1.Second) * 1000). Nothing can interrupt that sleep. Afterwards it calls CommandSendDate with waitFlag false, which sends Command.SetDate unconditionally on its first attempt. The same guard runs a second time before the second-aligned CommandSendTimeHMS.

Take the midnight case at 23:59:58.300. Today the worker sleeps a fixed 2000 ms and wakes at 00:00:00.300. Then it sends the date, even if the user pressed Cancel during those two seconds. Button_CancelClick sets isCancel and closes the window, but the worker thread is stuck in Sleep. The finish block still reports Cancel, because it checks isCancel, so the result shown is right. Even so, the device receives a write the user asked not to happen.

In the seconds case, suppose the port is pulled out while CommandSendTimeHMS waits. The loop keeps spinning to the target and calls Command.SetTimeHMS on a port that is gone. If that call comes back as Failure, the second attempt waits and sends again.

I want a single wait primitive for both kinds of wait. It should poll the clock toward a target, return true when the target is reached, and return false as soon as isCancel is set or serialPortManager.IsOpen() turns false. On false, the caller sends nothing.

The port check belongs after the time comparison, the same place the minute loop has it. That way a reached target always wins, and IsOpen is only consulted while time is still left.

For sleeping, I copy what the minute loop does. It sleeps 10 ms between checks while at least a second remains, and spins through the final second so the send starts close to the target. I express that as sleeping only while the remaining time is above 1000 ms.

That threshold matters for the second-aligned waits. GetNextSecond takes the truncated second plus 1000 ms minus the lead, and adds one second if that is not after now. So the target is never more than 1000 ms ahead. With a strict "above 1000" threshold, those waits never sleep, and they keep exactly the timing they have today. The existing summary line on CommandSendDate, "polls without sleeping until just before the next second", therefore stays true.

Inside each sender, the loop becomes this: compute dt2 from GetNextSecond as before. If the wait returns false, break out of the retry loop. Otherwise send dt2 plus one second, with the same 800 ms argument at 300 baud.

On cancel, ret keeps whatever it held, which is Failure either from its initial value or from a previous Failure attempt, so "a cancel returns Failure" still holds. The same is now true of a closed port, and I mend the CommandSendDate summary to say so. The other two summaries only say they share the scheme of CommandSendDate, one directly and one through CommandSendTimeHMS, so they stay accurate. Breaking explicitly on a closed port is better than letting the retry check fall through. It avoids computing a second target just to fail again.

For midnight, I want a small helper that reproduces the same test: hour 23, minute 59, second 57 or more. When the test holds, it waits on the primitive until dt1.Date.AddDays(1), which is the start of the new day. Otherwise it returns true at once. DateTime handles the year rollover in AddDays, so 31 December needs no special case.

The target is slightly different from today's. The old sleep ended at midnight plus the fractional milliseconds of the moment it started. The new wait ends at 00:00:00.000 exactly, so 23:59:58.300 now waits 1700 ms instead of 2000. Either way DateTime.Now is already in the new day when CommandSendDate reads it, and that was the purpose of the guard.

In SetDateAndTime, retD starts as Failure. The date is sent only if the first midnight wait succeeds. The second-aligned time is sent only if retD is Success and the second midnight wait also succeeds. The following line, isSetupSuccess = (retHM == Success), then covers every early stop, because retHM stays Failure. The comment under it about a failed date send leaving retHM as Failure remains true, and the reason comment for the second check moves along with it.

I considered folding the minute-alignment loop into the new primitive too. It already handles cancel and a closed port correctly, though. It also carries its own countdown bookkeeping with secOld and the labelRemain update through Dispatcher.Invoke, so folding it in would mean giving the primitive a display callback. That adds risk to the most timing-sensitive path and fixes nothing. I leave it alone.

I also considered a cancellation token or a wait handle. Nothing in this class uses one. isCancel is the flag that the Cancel button and Window_Closed already set and every other loop polls, so polling it keeps the class consistent.

There are user-visible effects. With a cancel during the midnight wait, no date frame is sent, and the window still reports Cancel as before. With the port closed during a second-aligned or midnight wait, nothing is written. The status ends as Failure_SetError, because SetDateAndTime sets that at its start and isSetupSuccess stays false. The timing of successful sends does not change: the second-aligned waits still spin, and they still send dt2 plus one second.

A test should pin several things. At 23:59:58.300, the midnight helper waits until 00:00:00.000 and returns true. Setting isCancel partway through makes it return false, and no Command.SetDate call follows. A port that reports IsOpen false makes both kinds of wait return false straight away. With the port open and no cancel, CommandSendTimeHMS with waitFlag still sends exactly dt2.AddSeconds(1), at most 1000 ms after it is called.

@@ -391,23 +391,17 @@
                 if (retHMS == CivCommand.Response.Success)
                 {
                     // 日付が変わる直前なら、日付が変わるまで待つ
-                    DateTime dt1 = DateTime.Now;
-                    // Near midnight the send waits for the new day so the date is not sent just
-                    // before it changes; at 23:59:58 it sleeps (60 - 58) * 1000 = 2000 ms.
-                    if ((dt1.Hour == 23) && (dt1.Minute == 59) && (dt1.Second >= 57))
-                    {
-                        System.Threading.Thread.Sleep((60 - dt1.Second) * 1000);
-                    }
-                    CivCommand.Response retD = CommandSendDate(civCommand, connectModel, serialPortManager, false, 2);
-                    if (retD == CivCommand.Response.Success)
-                    {
-                        dt1 = DateTime.Now;
-                        // Checked again because the date send itself takes time and may have run
-                        // into the last seconds of the day.
-                        if ((dt1.Hour == 23) && (dt1.Minute == 59) && (dt1.Second >= 57))
-                        {
-                            System.Threading.Thread.Sleep((60 - dt1.Second) * 1000);
-                        }
+                    // A cancel or a closed port during that wait skips the date send, leaving
+                    // retHM as Failure.
+                    CivCommand.Response retD = CivCommand.Response.Failure;
+                    if (WaitPastMidnight(serialPortManager))
+                    {
+                        retD = CommandSendDate(civCommand, connectModel, serialPortManager, false, 2);
+                    }
+                    // Checked again because the date send itself takes time and may have run
+                    // into the last seconds of the day.
+                    if ((retD == CivCommand.Response.Success) && WaitPastMidnight(serialPortManager))
+                    {
                         // 次の秒の切り替わりに時刻を送る
                         retHM = CommandSendTimeHMS(civCommand, connectModel, serialPortManager, true, 2);
                     }
@@ -555,7 +549,7 @@
         /// Sends the date with up to retryCnt attempts and stops at the first result that is not
         /// Failure, or on cancel. With waitFlag it polls without sleeping until just before the
         /// next second and sends dt2 plus one second; without it DateTime.Now is sent. A cancel
-        /// during the wait returns Failure.
+        /// or a closed port during the wait sends nothing and returns Failure.
         /// </summary>
         CivCommand.Response CommandSendDate(CivCommand civCommand, Model connectModel, SerialPortManager serialPortManager, bool waitFlag, int retryCnt = 1)
         {
@@ -566,21 +560,15 @@
                 if (waitFlag)
                 {
                     DateTime dt2 = GetNextSecond(baudRate, connectModel.CmdDate.Length + 5 + 3);
-                    while (!isCancel)
-                    {
-                        DateTime dt3 = DateTime.Now;
-
-                        long diff = dt2.GetTicksMilliseconds() - dt3.GetTicksMilliseconds();
-                        if (diff <= 0)
-                        {
-                            // 送信処理
-                            ret = Command.SetDate(civCommand
-                                , connectModel
-                                , dt2.AddSeconds(1)
-                                , baudRate == 300 ? 800 : 0);
-                            break;
-                        }
-                    }
+                    if (!WaitUntil(dt2, serialPortManager))
+                    {
+                        break;
+                    }
+                    // 送信処理
+                    ret = Command.SetDate(civCommand
+                        , connectModel
+                        , dt2.AddSeconds(1)
+                        , baudRate == 300 ? 800 : 0);
                 }
                 else
                 {
@@ -607,21 +595,15 @@
                 if (waitFlag)
                 {
                     DateTime dt2 = GetNextSecond(baudRate, connectModel.CmdTime.Length + 5 + 3);
-                    while (!isCancel)
-                    {
-                        DateTime dt3 = DateTime.Now;
-
-                        long diff = dt2.GetTicksMilliseconds() - dt3.GetTicksMilliseconds();
-                        if (diff <= 0)
-                        {
-                            // 送信処理
-                            ret = Command.SetTimeHMS(civCommand
-                                , connectModel
-                                , dt2.AddSeconds(1)
-                                , baudRate == 300 ? 800 : 0);
-                            break;
-                        }
-                    }
+                    if (!WaitUntil(dt2, serialPortManager))
+                    {
+                        break;
+                    }
+                    // 送信処理
+                    ret = Command.SetTimeHMS(civCommand
+                        , connectModel
+                        , dt2.AddSeconds(1)
+                        , baudRate == 300 ? 800 : 0);
                 }
                 else
                 {
@@ -648,21 +630,15 @@
                 if (waitFlag)
                 {
                     DateTime dt2 = GetNextSecond(baudRate, connectModel.CmdTime.Length + 5 + 2);
-                    while (!isCancel)
-                    {
-                        DateTime dt3 = DateTime.Now;
-
-                        long diff = dt2.GetTicksMilliseconds() - dt3.GetTicksMilliseconds();
-                        if (diff <= 0)
-                        {
-                            // 送信処理
-                            ret = Command.SetTimeHM(civCommand
-                                , connectModel
-                                , dt2.AddSeconds(1)
-                                , baudRate == 300 ? 800 : 0);
-                            break;
-                        }
-                    }
+                    if (!WaitUntil(dt2, serialPortManager))
+                    {
+                        break;
+                    }
+                    // 送信処理
+                    ret = Command.SetTimeHM(civCommand
+                        , connectModel
+                        , dt2.AddSeconds(1)
+                        , baudRate == 300 ? 800 : 0);
                 }
                 else
                 {
@@ -708,5 +684,51 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Polls the clock until target. Returns true once the target is reached, or false as soon
+        /// as isCancel is set or the port is no longer open, in which case the caller sends
+        /// nothing. While more than a second remains it sleeps 10 ms between checks; in the last
+        /// second it polls without sleeping so the send starts close to the target.
+        /// </summary>
+        private bool WaitUntil(DateTime target, SerialPortManager serialPortManager)
+        {
+            while (!isCancel)
+            {
+                DateTime now = DateTime.Now;
+
+                long diff = target.GetTicksMilliseconds() - now.GetTicksMilliseconds();
+                if (diff <= 0)
+                {
+                    return true;
+                }
+                if (!serialPortManager.IsOpen())
+                {
+                    // 外部から強制的に切断されたので抜ける
+                    return false;
+                }
+                if (diff > 1000)
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// In the last seconds of the day (23:59:57 or later) waits until the new day begins so the
+        /// date is not sent just before it changes; for example, at 23:59:58.300 it waits 1700 ms,
+        /// until 00:00:00.000. Returns false if that wait ended on cancel or a closed port, and
+        /// true otherwise.
+        /// </summary>
+        private bool WaitPastMidnight(SerialPortManager serialPortManager)
+        {
+            DateTime dt1 = DateTime.Now;
+            if ((dt1.Hour == 23) && (dt1.Minute == 59) && (dt1.Second >= 57))
+            {
+                return WaitUntil(dt1.Date.AddDays(1), serialPortManager);
+            }
+            return true;
+        }
     }
 }
